When a few satellite tiles fail to arrive or cannot be read, the base map is saved with blank squares where they belong, and the map, the 3D view and tree detection all work on a picture with holes. One request that times out even loses the whole download. Cover such gaps with the same provider's less detailed imagery of that ground where it can be had, and treat a timeout like any other missing tile. The image's note should say how many tiles are filled this way and how many are still missing. A download that gets no tile at all must still fail.

The mosaic starts as a zeroed byte array, and only tiles that arrive and decode are copied into it. Whatever fails leaves its square at zero, which ends up as a black block in the picture. The only trace is the note, which gives a count of missing tiles. For something used as ground, a black square is the worst outcome: it hides the site, and any later analysis of the image probably reads it as real dark surface.

There are two ways to lose a tile today. The request may throw, in which case the catch records the message and the tile never enters `bytes`. Or the bytes may arrive but the decoder rejects them, in which case `missing` goes up and the loop moves on. Both should lead to the same repair, so I want a single list of holes that collects them, not a bare counter.

A third case is harsher than either. The catch in the download lambda excludes every `OperationCanceledException`, and `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from that type. One slow tile therefore escapes the lambda and fails `Task.WhenAll`, and all the good tiles are thrown away. This matters more once there are extra requests, because a timeout during the repair would destroy an image that is saved successfully today. The filter has to let through only a cancellation that the caller's token really asked for.

The tile pyramid itself offers the repair. A tile at zoom z lies wholly inside one tile at zoom z-1, whose coordinates are half as large, rounded down. That parent shows the same ground at half the detail, so cutting out the right quarter and doubling it gives a picture of the correct place in the correct size. If the parent is unavailable too, the next level up works the same way with a sixteenth of the tile.

I considered simply asking again for the failed tile. That helps with a passing fault, but not where the provider has no imagery at that zoom or keeps sending something unreadable, and it repeats exactly the request that has just failed. Rebuilding the whole plan at a lower zoom would lose detail everywhere for the sake of a few squares. Filling only the holes keeps every sharp tile that came.

The search has to stop somewhere. I set the limit at three levels, where one source pixel covers eight by eight pixels of the mosaic. Beyond that the fill says little about the ground and is closer to a smear of colour. The loop also stops at zoom 0 and as soon as no holes remain, so a complete download makes no additional requests.

Failed tiles are often neighbours, and neighbours share a parent. If each hole looked for its own substitute, the same coarse tile would be requested up to four times at the first level. Grouping the holes by parent avoids that, and after each level only the unfilled holes carry on. The requests should also obey the existing limit of four at a time, so I put the gate, the column wrapping, the row check and the error handling into one local function, `Fetch`, which both passes use.

Take a tile size of 256, zoom 18, and a lost tile at X 1001, Y 2003 in a plan of twelve tiles. The present code leaves its square zeroed and the note reads "1 of 12 tiles missing". The new code asks for zoom 17, X 500, Y 1001. Both low bits are 1, so it cuts the 128-pixel square that starts at (128, 128), doubles it to 256 and places it at the lost tile's position. The note then reads "1 of 12 tiles filled from a coarser zoom".

If zoom 17 and zoom 16 fail as well, the third level asks for zoom 15, X 125, Y 250. The low three bits give offsets 1 and 3, the part is 32 pixels wide, and the cut starts at (32, 96) and is enlarged eight times. If that also fails, the square stays blank and the note keeps its present wording. When some holes are filled and others are not, the note carries both counts, with the missing ones first.

The edges of the world need some care. Columns left of the antimeridian can be negative, and an arithmetic shift rounds those down: column -1 has parent -1, which wraps to the last column of the coarser zoom, and its low bit is 1, the right half. That is the correct quarter. A row above or below the world has a parent that is also outside, so `Fetch` returns null without sending anything. Such rows remain counted as missing, as they are today.

Placement should not exist twice. The existing copying code already clips a tile to the plan and works out its offset from the tile coordinates, so I turn that body into a local function, `Place`, taking coordinates and a bitmap. An enlarged cut goes through exactly the same arithmetic as a sharp tile. I accept a coarse tile only if its sides equal the plan's tile size, because the offsets of the cut are computed from that size, and any other dimensions would put the wrong ground in the hole.

WPF bitmaps belong to the thread that creates them, and a continuation after an await may run on a different one when there is no dispatcher context. I therefore keep only raw bytes across the await, and decode, crop, scale and place in one synchronous stretch afterwards. `CroppedBitmap` and `TransformedBitmap` sit in the imaging namespace already in use, so no hand-written scaling is needed.

The check for an empty result stays ahead of the repair. If nothing arrives at the requested zoom, the method still throws instead of presenting a wholly coarse picture as a success. That is important because one caller compares `MetersPerPixel` with 1.0, and that value continues to come from the plan. In a partly filled image it describes the sharp tiles, and the note is where the exception is told. One visible difference is that a run in which every request times out now ends with this method's own error instead of a cancellation exception. Another is that a tile interrupted by the caller's cancel no longer reports progress.

The URL template is an argument, so a test can point it at a small local listener. It should pin down that a refused tile, an unreadable one and a timed-out one are all filled, that the fill shows the correct quarter of the parent, best checked with four differently coloured quarters, and that two holes under one parent cause a single coarse request. It should also check that a real cancel still propagates, that a complete download has a null note, and that no tile at all still throws.

@@ -16,7 +16,7 @@
     public double MetersPerPixel { get; set; }
     public int WidthPx { get; set; }
     public int HeightPx { get; set; }
-    /// <summary>What the user should know about the image (tiles that did not come), or null.</summary>
+    /// <summary>What the user should know about the image (tiles missing or filled from a coarser zoom), or null.</summary>
     public string? Note { get; set; }
 }
 
@@ -37,16 +37,20 @@
         return dir;
     }
 
+    /// <summary>How many zoom levels up a substitute for a missing tile is looked for; at three, one pixel covers 8 x 8.</summary>
+    private const int FallbackLevels = 3;
+
     /// <summary>
     /// Downloads the plan's tiles from the URL template ({z} {x} {y}, and {key} filled from
-    /// apiKey) and writes the cropped image. With stampCredit the provider's attribution is
-    /// written into the image's corner. Throws when no tile at all could be had.
+    /// apiKey) and writes the cropped image. Tiles that cannot be had are filled from coarser
+    /// zooms where possible. With stampCredit the provider's attribution is written into the
+    /// image's corner. Throws when no tile at all could be had at the plan's own zoom.
     /// </summary>
     public static async Task<BaseMapImage> DownloadAsync(TilePlan plan, BaseMapProvider provider, string urlTemplate,
         string? apiKey, IProgress<string>? progress, CancellationToken cancel = default, bool stampCredit = true)
     {
         var source = new BaseMapProvider { UrlTemplate = string.IsNullOrEmpty(urlTemplate) ? provider.UrlTemplate : urlTemplate };
-        int n = 1 << plan.Zoom, size = plan.TileSize;
+        int size = plan.TileSize;
         var tiles = new List<(int X, int Y)>();
         for (int ty = plan.TileYMin; ty <= plan.TileYMax; ty++)
             for (int tx = plan.TileXMin; tx <= plan.TileXMax; tx++)
@@ -57,24 +61,28 @@
         using var gate = new SemaphoreSlim(4);
         int done = 0;
         string? lastError = null;
+        async Task<byte[]?> Fetch(int zoom, int x, int y)
+        {
+            // Columns wrap around the antimeridian; rows outside the world stay empty.
+            int n = 1 << zoom;
+            if (y < 0 || y >= n) return null;
+            await gate.WaitAsync(cancel);
+            try { return await Http.GetByteArrayAsync(source.TileUrl(zoom, ((x % n) + n) % n, y, apiKey), cancel); }
+            // A request that times out is a missing tile too; only the caller's cancel ends the download.
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancel.IsCancellationRequested)
+            {
+                lastError = ex.Message;
+                return null;
+            }
+            finally { gate.Release(); }
+        }
         await Task.WhenAll(tiles.Select(async t =>
         {
-            await gate.WaitAsync(cancel);
-            try
-            {
-                // Columns wrap around the antimeridian; rows outside the world stay empty.
-                if (t.Y < 0 || t.Y >= n) return;
-                var url = source.TileUrl(plan.Zoom, ((t.X % n) + n) % n, t.Y, apiKey);
-                var data = await Http.GetByteArrayAsync(url, cancel);
+            var data = await Fetch(plan.Zoom, t.X, t.Y);
+            if (data != null)
                 lock (bytes) bytes[t] = data;
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException) { lastError = ex.Message; }
-            finally
-            {
-                gate.Release();
-                progress?.Report(string.Format(CultureInfo.InvariantCulture, "Downloading the satellite image: {0} of {1} tiles",
-                    Interlocked.Increment(ref done), tiles.Count));
-            }
+            progress?.Report(string.Format(CultureInfo.InvariantCulture, "Downloading the satellite image: {0} of {1} tiles",
+                Interlocked.Increment(ref done), tiles.Count));
         }));
         if (bytes.Count == 0)
             throw new InvalidOperationException("No map tile could be downloaded" + (lastError != null ? ": " + lastError : "."));
@@ -83,16 +91,8 @@
         // in the mosaic less the crop offset.
         int w = plan.WidthPx, h = plan.HeightPx, stride = w * 4;
         var pixels = new byte[stride * h];
-        int missing = tiles.Count - bytes.Count;
-        foreach (var ((tx, ty), data) in bytes)
+        void Place(int tx, int ty, BitmapSource tile)
         {
-            BitmapSource tile;
-            try
-            {
-                var frame = BitmapDecoder.Create(new MemoryStream(data), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
-                tile = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
-            }
-            catch (Exception) { missing++; continue; }
             int tw = Math.Min(size, tile.PixelWidth), th = Math.Min(size, tile.PixelHeight);
             var tilePixels = new byte[tw * th * 4];
             tile.CopyPixels(new Int32Rect(0, 0, tw, th), tilePixels, tw * 4, 0);
@@ -104,6 +104,35 @@
                 int x0 = Math.Max(0, left), x1 = Math.Min(w, left + tw);
                 if (x1 <= x0) continue;
                 Buffer.BlockCopy(tilePixels, (row * tw + (x0 - left)) * 4, pixels, y * stride + x0 * 4, (x1 - x0) * 4);
+            }
+        }
+        var holes = tiles.Where(t => !bytes.ContainsKey(t)).ToList();
+        foreach (var ((x, y), data) in bytes)
+        {
+            if (Decode(data) is { } tile) Place(x, y, tile);
+            else holes.Add((x, y));
+        }
+
+        // Each hole is filled with its part of the nearest coarser tile that can be had, enlarged.
+        int gaps = holes.Count;
+        for (int up = 1; up <= FallbackLevels && up <= plan.Zoom && holes.Count > 0; up++)
+        {
+            progress?.Report(string.Format(CultureInfo.InvariantCulture, "Filling missing tiles from zoom {0}", plan.Zoom - up));
+            // Neighbouring holes share a coarser tile: it is asked for once.
+            var parents = holes.GroupBy(t => (X: t.X >> up, Y: t.Y >> up)).ToList();
+            var fetched = await Task.WhenAll(parents.Select(p => Fetch(plan.Zoom - up, p.Key.X, p.Key.Y)));
+            int scale = 1 << up, part = size >> up;
+            for (int i = 0; i < parents.Count; i++)
+            {
+                var coarse = fetched[i] is { } found ? Decode(found) : null;
+                if (coarse == null || coarse.PixelWidth != size || coarse.PixelHeight != size) continue;
+                foreach (var hole in parents[i])
+                {
+                    var cut = new CroppedBitmap(coarse,
+                        new Int32Rect((hole.X & (scale - 1)) * part, (hole.Y & (scale - 1)) * part, part, part));
+                    Place(hole.X, hole.Y, new TransformedBitmap(cut, new ScaleTransform(scale, scale)));
+                    holes.Remove(hole);
+                }
             }
         }
         BitmapSource image = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
@@ -125,8 +154,28 @@
             MetersPerPixel = plan.MetersPerPixel,
             WidthPx = w,
             HeightPx = h,
-            Note = missing > 0 ? string.Format(CultureInfo.InvariantCulture, "{0} of {1} tiles missing", missing, tiles.Count) : null,
+            Note = TileNote(holes.Count, gaps - holes.Count, tiles.Count),
         };
+    }
+
+    /// <summary>The tile as 32-bit colour, or null when the bytes hold no readable image.</summary>
+    private static BitmapSource? Decode(byte[] data)
+    {
+        try
+        {
+            var frame = BitmapDecoder.Create(new MemoryStream(data), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+            return new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>What to tell of tiles still missing and tiles filled from a coarser zoom; null when there are none.</summary>
+    private static string? TileNote(int missing, int filled, int total)
+    {
+        var parts = new List<string>();
+        if (missing > 0) parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} of {1} tiles missing", missing, total));
+        if (filled > 0) parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} of {1} tiles filled from a coarser zoom", filled, total));
+        return parts.Count > 0 ? string.Join(", ", parts) : null;
     }
 
     /// <summary>The image with the credit written small in its bottom-right corner, on a dark band.</summary>
